After a mouse zoom, the oscilloscope regrids every Y and Y2 axis. It then always slides each axis back toward that trace's average, in whole steps. So if I zoom into a spike or a transient well away from the average, the axis jumps back to the average and the area I zoomed on is no longer in view.

I want a setting on the oscilloscope form that keeps the tidy ten-step grid but leaves the window where the zoom put it. It should be on by default, so today's behaviour stays unchanged unless someone turns it off.

The zoom handler does three things when the state is not a pan or a scroll. It clamps the X range to the buffer. It gives each left and right Y axis a fixed grid of ten steps. Then it moves each axis window by whole MajorSteps until the window's midpoint is within half a step of AvgList[i] for left axes, or AvgList2[i] for right axes. The first two steps respect what the user did: the X clamp only moves a bound that goes past the data, and the regrid starts from the zoomed Min and Max. The third step does not respect it. The centring loops only compare the midpoint with the average, so wherever the user zoomed, the window ends up near the average.

That is a real problem when the interesting part of the trace is far from its mean. Take the worked example already in the comments: a zoom to 3..47 gives a step of 4.4, and the regrid snaps this to −0.044..44 with a midpoint of 21.978. If the average is 30, the window steps up to 8.756..52.8. The position changes, but the zoomed area is mostly still visible. If the average were 300, the loop would keep stepping until the midpoint passed 300, and the window the user chose would be gone entirely.

A narrow zoom shows the same thing. A span of 2.3..7.1 is under ten, so it becomes the unit-step window −1..9 around the floor of the midpoint, 4. With an average of 20, the upward loop then adds one unit sixteen times until the midpoint reaches 20, ending at 15..25. Nothing from the original 2.3..7.1 is still on screen.

What I want is a switch that keeps the regridding, because the ten-step grid and the half-step minor ticks are useful, but skips the slide toward the average. With the switch off, the 3..47 zoom stays at −0.044..44, and the 2.3..7.1 zoom stays at −1..9. With the switch on, which is the default, both cases give exactly what they give today.

The code suggests two ways to do this. One is to wrap an extra condition around each of the existing centring blocks in both passes and leave the duplicated loop bodies as they are. That works, but the left and right passes already repeat the same forty-odd lines. The only differences are YAxisList against Y2AxisList and AvgList against AvgList2. Adding a condition to both copies would keep the duplication. I would rather move the centring into one private static helper that takes the ZedGraph Axis and the average as a double. Both passes then call it behind the same flag. YAxis and Y2Axis both derive from Axis, and Scale is exposed there, so a single signature covers both lists.

I considered going further and extracting the whole per-axis body, regrid included. That would change where an exception can be thrown. Today, when AvgList is shorter than YAxisList, the step and the regridded range are already set before the AvgList[i] lookup fails. The catch then swallows the error and the axis keeps that regridded state. To keep this, the regrid stays inline and only the centring moves. The call passes AvgList[i] inside the existing try, so a short list still throws at the same point, after the regrid, and is still swallowed.

The averages are compared directly with double midpoints today, so the element type of AvgList and AvgList2 is probably double, or at least implicitly convertible to double. Passing the element to a double parameter therefore keeps the comparisons the same. Inside the helper, the logic is copied branch for branch. If the midpoint is above the average, it steps down while the midpoint is still above. Then it steps back up once if the average is more than half a step above the midpoint. If the midpoint is below, it mirrors that. If the midpoint equals the average, it does nothing. I keep the explanatory comments and the 3..47 example with the code they describe, so they stay true.

The flag needs a default of true, so every current caller keeps its behaviour. The form is constructed with no arguments and the driver count is set statically. Nothing that exists today sets any zoom preference, so an instance property with a backing field initialised to true is enough. I am using an explicit field rather than an auto-property initializer, which keeps to the older style the rest of this code uses. The summary is written in Chinese like the other member summaries in the class.

With centring off, AvgList and AvgList2 are not read at all in the zoom handler. A length mismatch between the average lists and the axis lists then causes no exception, and each axis simply keeps its regridded window. The comment about swallowed exceptions in the left pass needs rewording to say the short-list case only applies when centring is on. The file header also says every axis is slid toward its average, which becomes false when the option is off, so it needs a clause saying the slide happens only when the option is enabled.

Some things stay exactly as they are. The MinorStep assignment outside each try still runs for every axis, so minor ticks stay at half the major step whichever way the flag is set. The X clamp and the Pan and Scroll early return are outside the regions I am changing, and they behave the same.

One edge case carries over unchanged. An infinite average would keep the upward or downward loop running forever. That already happens inside the inline loops today. The helper reproduces it rather than quietly changing it, because guarding against it is a separate decision from this option. A NaN average makes both comparisons false and leaves the window where it is, in the helper just as it does now.

The property name should say what it does: CentreYAxesOnAverage covers both Y and Y2, since the same flag governs both passes. I don't want separate flags for left and right axes. The user's complaint, a zoom being undone, applies equally to both sides, and a single setting is easier to expose in a settings dialog later.

A test should pin down both settings. With the property left at its default, a pane with one Y axis zoomed to 3..47 and an average of 30 should end at 8.756..52.8, with a step of 4.4 and a minor step of 2.2. After setting the property to false, the same zoom should leave the axis at −0.044..44 with the same steps. A second case should use a narrow zoom of 2.3..7.1 with an average of 20. It should give 15..25 when centring is on and −1..9 when it is off. A third case should use an AvgList shorter than the axis list with centring off and check that the extra axis is regridded normally and nothing escapes the handler.

@@ -2,9 +2,10 @@
  * Re-fits the oscilloscope graph's axes after a mouse zoom on the ZedGraph control. The X range is
  * clamped so it runs from zero to SamplePeriod × 0.1 × TotalPoints. Each left Y axis is paired by
  * index with AvgList, and each right Y2 axis with AvgList2. Each of these axes gets a fixed
- * ten-step grid and is then slid by whole steps until its midpoint lies within half a step of that
- * average. MyPane, SamplePeriod, TotalPoints and both average lists are shared with the rest of
- * the form.
+ * ten-step grid. When CentreYAxesOnAverage is on (the default) it is then slid by whole steps until
+ * its midpoint lies within half a step of that average; when it is off the regridded window stays
+ * where the zoom put it. MyPane, SamplePeriod, TotalPoints and both average lists are shared with
+ * the rest of the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
     public partial class OscilloscopeFrm : DockContent
     {
         #region 函数区
+
+        private bool centreYAxesOnAverage = true;
+
+        /// <summary>
+        /// 鼠标缩放后是否将各Y轴窗口按整刻度平移到对应平均值附近（默认开启）
+        /// </summary>
+        public bool CentreYAxesOnAverage
+        {
+            get { return centreYAxesOnAverage; }
+            set { centreYAxesOnAverage = value; }
+        }
 
         /// <summary>
         /// 鼠标缩放之后触发事件-示波器自适应
@@ -52,8 +64,8 @@
                         for (int i = 0; i < MyPane.YAxisList.Count; i++)
                         {
                             // Any exception inside is swallowed, for example an AvgList with fewer
-                            // entries than there are axes; the axis then keeps whatever range and
-                            // step were set before the failure.
+                            // entries than there are axes while centring is on; the axis then
+                            // keeps whatever range and step were set before the failure.
                             try
                             {
                                 // Auto steps are turned off so ZedGraph keeps the steps set here
@@ -85,49 +97,12 @@
                                     // the window is marginally wider than ten steps.
                                     MyPane.YAxisList[i].Scale.Min = MyPane.YAxisList[i].Scale.Max - MyPane.YAxisList[i].Scale.MajorStep * 10.001;
                                 }
-                                // The window now moves by whole MajorSteps toward this axis's
-                                // average, which changes only its position and keeps the grid
-                                // spacing.
-                                if ((MyPane.YAxisList[i].Scale.Max + MyPane.YAxisList[i].Scale.Min) / 2 > AvgList[i])
-                                {
-                                    // Steps down until the midpoint is at or below the average.
-                                    while ((MyPane.YAxisList[i].Scale.Max + MyPane.YAxisList[i].Scale.Min) / 2 > AvgList[i])
-                                    {
-                                        MyPane.YAxisList[i].Scale.Max -= MyPane.YAxisList[i].Scale.MajorStep;
-                                        MyPane.YAxisList[i].Scale.Min -= MyPane.YAxisList[i].Scale.MajorStep;
-                                    }
-                                    // If that went past the average by more than half a step, one
-                                    // step back up leaves the midpoint within half a step of it.
-                                    if (AvgList[i] - (MyPane.YAxisList[i].Scale.Max + MyPane.YAxisList[i].Scale.Min) / 2 > MyPane.YAxisList[i].Scale.MajorStep / 2)
-                                    {
-                                        MyPane.YAxisList[i].Scale.Max += MyPane.YAxisList[i].Scale.MajorStep;
-                                        MyPane.YAxisList[i].Scale.Min += MyPane.YAxisList[i].Scale.MajorStep;
-                                    }
-                                }
-                                else
-                                {
-                                    // A midpoint that already equals the average needs no shift.
-                                    if ((MyPane.YAxisList[i].Scale.Max + MyPane.YAxisList[i].Scale.Min) / 2 < AvgList[i])
-                                    {
-                                        // Mirror of the branch above: step up until the midpoint
-                                        // reaches the average. With the 3..47 example and an
-                                        // average of 30, the midpoint goes from 21.978 to 26.378
-                                        // to 30.778.
-                                        while ((MyPane.YAxisList[i].Scale.Max + MyPane.YAxisList[i].Scale.Min) / 2 < AvgList[i])
-                                        {
-                                            MyPane.YAxisList[i].Scale.Max += MyPane.YAxisList[i].Scale.MajorStep;
-                                            MyPane.YAxisList[i].Scale.Min += MyPane.YAxisList[i].Scale.MajorStep;
-                                        }
-                                        // In the example, 30.778 is 0.778 past 30, which is under
-                                        // half of 4.4, so no step back is taken and the window
-                                        // stays at 8.756..52.8.
-                                        if ((MyPane.YAxisList[i].Scale.Max + MyPane.YAxisList[i].Scale.Min) / 2 - AvgList[i] > MyPane.YAxisList[i].Scale.MajorStep / 2)
-                                        {
-                                            MyPane.YAxisList[i].Scale.Max -= MyPane.YAxisList[i].Scale.MajorStep;
-                                            MyPane.YAxisList[i].Scale.Min -= MyPane.YAxisList[i].Scale.MajorStep;
-                                        }
-                                    }
-                                }
+                                // With centring on, the window now moves by whole MajorSteps
+                                // toward this axis's average, which changes only its position and
+                                // keeps the grid spacing. With it off, the regridded window stays
+                                // where the zoom put it and AvgList is not read.
+                                if (CentreYAxesOnAverage)
+                                    CentreAxisOnAverage(MyPane.YAxisList[i], AvgList[i]);
                             }
                             catch
                             {
@@ -164,37 +139,11 @@
                                     MyPane.Y2AxisList[i].Scale.Max = MyPane.Y2AxisList[i].Scale.MajorStep * Math.Floor(MyPane.Y2AxisList[i].Scale.Max / MyPane.Y2AxisList[i].Scale.MajorStep);
                                     MyPane.Y2AxisList[i].Scale.Min = MyPane.Y2AxisList[i].Scale.Max - MyPane.Y2AxisList[i].Scale.MajorStep * 10.001;
                                 }
-                                // The window slides toward AvgList2[i] in whole steps, then steps
-                                // back once if it went past by more than half a step.
-                                if ((MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2 > AvgList2[i])
-                                {
-                                    while ((MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2 > AvgList2[i])
-                                    {
-                                        MyPane.Y2AxisList[i].Scale.Max -= MyPane.Y2AxisList[i].Scale.MajorStep;
-                                        MyPane.Y2AxisList[i].Scale.Min -= MyPane.Y2AxisList[i].Scale.MajorStep;
-                                    }
-                                    if (AvgList2[i] - (MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2 > MyPane.Y2AxisList[i].Scale.MajorStep / 2)
-                                    {
-                                        MyPane.Y2AxisList[i].Scale.Max += MyPane.Y2AxisList[i].Scale.MajorStep;
-                                        MyPane.Y2AxisList[i].Scale.Min += MyPane.Y2AxisList[i].Scale.MajorStep;
-                                    }
-                                }
-                                else
-                                {
-                                    if ((MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2 < AvgList2[i])
-                                    {
-                                        while ((MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2 < AvgList2[i])
-                                        {
-                                            MyPane.Y2AxisList[i].Scale.Max += MyPane.Y2AxisList[i].Scale.MajorStep;
-                                            MyPane.Y2AxisList[i].Scale.Min += MyPane.Y2AxisList[i].Scale.MajorStep;
-                                        }
-                                        if ((MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2 - AvgList2[i] > MyPane.Y2AxisList[i].Scale.MajorStep / 2)
-                                        {
-                                            MyPane.Y2AxisList[i].Scale.Max -= MyPane.Y2AxisList[i].Scale.MajorStep;
-                                            MyPane.Y2AxisList[i].Scale.Min -= MyPane.Y2AxisList[i].Scale.MajorStep;
-                                        }
-                                    }
-                                }
+                                // With centring on, the window slides toward AvgList2[i] in whole
+                                // steps, then steps back once if it went past by more than half a
+                                // step; with it off, AvgList2 is not read.
+                                if (CentreYAxesOnAverage)
+                                    CentreAxisOnAverage(MyPane.Y2AxisList[i], AvgList2[i]);
                             }
                             catch
                             {
@@ -203,6 +152,53 @@
                             // even when the try block was cut short.
                             MyPane.Y2AxisList[i].Scale.MinorStep = MyPane.Y2AxisList[i].Scale.MajorStep / 2;
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按整数个主刻度平移坐标轴窗口，使其中点落在平均值半个刻度以内
+        /// </summary>
+        private static void CentreAxisOnAverage(Axis axis, double average)
+        {
+            if ((axis.Scale.Max + axis.Scale.Min) / 2 > average)
+            {
+                // Steps down until the midpoint is at or below the average.
+                while ((axis.Scale.Max + axis.Scale.Min) / 2 > average)
+                {
+                    axis.Scale.Max -= axis.Scale.MajorStep;
+                    axis.Scale.Min -= axis.Scale.MajorStep;
+                }
+                // If that went past the average by more than half a step, one
+                // step back up leaves the midpoint within half a step of it.
+                if (average - (axis.Scale.Max + axis.Scale.Min) / 2 > axis.Scale.MajorStep / 2)
+                {
+                    axis.Scale.Max += axis.Scale.MajorStep;
+                    axis.Scale.Min += axis.Scale.MajorStep;
+                }
+            }
+            else
+            {
+                // A midpoint that already equals the average needs no shift.
+                if ((axis.Scale.Max + axis.Scale.Min) / 2 < average)
+                {
+                    // Mirror of the branch above: step up until the midpoint
+                    // reaches the average. With the 3..47 example and an
+                    // average of 30, the midpoint goes from 21.978 to 26.378
+                    // to 30.778.
+                    while ((axis.Scale.Max + axis.Scale.Min) / 2 < average)
+                    {
+                        axis.Scale.Max += axis.Scale.MajorStep;
+                        axis.Scale.Min += axis.Scale.MajorStep;
+                    }
+                    // In the example, 30.778 is 0.778 past 30, which is under
+                    // half of 4.4, so no step back is taken and the window
+                    // stays at 8.756..52.8.
+                    if ((axis.Scale.Max + axis.Scale.Min) / 2 - average > axis.Scale.MajorStep / 2)
+                    {
+                        axis.Scale.Max -= axis.Scale.MajorStep;
+                        axis.Scale.Min -= axis.Scale.MajorStep;
                     }
                 }
             }
